When the EDIF reader cannot settle on a top level cell, its errors do not say enough to act on. Two competing designs are reported without naming either one, a missing library is reported without the cell or the candidate libraries, and setting only one of top_cell and top_lib gives the same text as setting neither. The messages should name what was found and which parameter to set.

Three failures around choosing the top cell throw a ParseException with a fixed sentence, although the useful facts are already at hand. The ambiguity error says that more than one top level design was found, yet leaves out both the cell already held in m_topCell and the one just passed in. The library error says no library was specified, without the cell name or the libraries in m_state.Libraries. EnsureTopCell joins two null checks with an or, so a user who supplied a cell but no library is told that both should be specified, as if the first had been ignored.

I want to keep the conditions for failing and the exception type exactly as they are and improve only the text. Falling back to the single known library inside EnsureTopCell is tempting, but that would turn a failure into a success, which is a different decision. For the ambiguity case I need the same wording for two cells, so a small private helper that formats the cell name and its library is enough. For EnsureTopCell I split the combined check into three: neither value set, only the library set, only the cell set. Together they cover precisely what the or covers today, so the CCellRef construction below is still reached only with both values present.

As an example, take a file with designs for cell TOP_A in library WORK and cell TOP_B in library WORK, with no cell chosen. Today the message is "More than one top level design found. A top level component and its library should be specified." With the change it starts "More than one top level design found: 'TOP_A' in library 'WORK' and 'TOP_B' in library 'WORK'" and then points to top_cell and top_lib. If instead the cell is set to MAIN, the library is unset and no design has been matched, EnsureTopCell currently gives "No top level design found. A top level component and its library should be specified."; it will say that no design was found for cell 'MAIN' and that top_lib is missing.

Some edges deserve care. Two designs that refer to the same cell still fail, and the message then shows the same name twice, which is accurate and explains itself. The library error is probably raised while the file is still being read, so the list may be incomplete; I word it as libraries read so far rather than claiming it is every library. A cell reference without a library name would show empty quotes, which I accept. The helper also assumes a design always carries a cell name, which probably follows from the grammar but should be checked.

Tests should pin down that both cell names appear in the ambiguity error, that the library error contains the requested cell and each library name, and that each of the three EnsureTopCell cases gives its own text while still throwing ParseException. A case with both values set and no design should still pass through without an error here. Anything that compares the old sentences literally would need updating.

@@ -215,7 +215,8 @@
                 }
                 else
                 {
-                    throw new ParseException("More than one top level design found. A top level component and its library should be specified.");
+                    throw new ParseException("More than one top level design found: " + DescribeCell(m_topCell) + " and " + DescribeCell(cell) +
+                        ". Choose one with the top_cell and top_lib parameters.");
                 }
             }
             else
@@ -242,12 +243,22 @@
                 }
                 else
                 {
-                    throw new ParseException("No library specified for the top level cell");
+                    string libraryNames = string.Join(", ", m_state.Libraries.Select(library => library.Name.EdifName));
+                    throw new ParseException("No library specified for the top level cell '" + m_topCellName +
+                        "'. Set the top_lib parameter to the library that contains it. Libraries read so far: " + libraryNames + ".");
                 }
             }
             return m_topCellLibName;
         }
 
+        /// <summary>
+        /// Formats a cell reference for use in an error message.
+        /// </summary>
+        private static string DescribeCell(CCellRef cell)
+        {
+            return "'" + cell.CellName.Name + "' in library '" + cell.LibName + "'";
+        }
+
         private void EnsureTopCell()
         {
             if (m_topCell != null)
@@ -255,9 +266,21 @@
                 return;
             }
 
-            if (m_topCellLibName == null || m_topCellName == null)
-            {
-                throw new ParseException("No top level design found. A top level component and its library should be specified.");
+            if (m_topCellLibName == null && m_topCellName == null)
+            {
+                throw new ParseException("No top level design found. Specify the top level component and its library with the top_cell and top_lib parameters.");
+            }
+
+            if (m_topCellName == null)
+            {
+                throw new ParseException("No top level design found. The top_lib parameter is set to '" + m_topCellLibName +
+                    "' but the top_cell parameter is missing.");
+            }
+
+            if (m_topCellLibName == null)
+            {
+                throw new ParseException("No top level design found for cell '" + m_topCellName +
+                    "'. The top_lib parameter is missing.");
             }
 
             m_topCell = new CCellRef(new CNameRef(m_topCellLibName), new CNameRef(m_topCellName));
